When a world-boss request fails, the exception that reaches the caller has lost the most useful part of its stack trace. The trace begins in the view model method that was called, not at the point inside the request where the failure happened. Starting a game makes two awaited calls in a row, so it is hard to tell which one broke. World-boss failures should arrive with their full origin intact, for every request this view model offers. Results, exception types, messages, cancellation and method signatures must stay as they are.

All ten request methods in this view model have the same shape. The body sits in a try block, and the catch clause takes Exception as e and does nothing but throw e. The clause recovers nothing, translates nothing and records nothing. It reads like error handling, but its only real effect is a harmful one.

That effect comes from the form of the throw. In C#, throw e treats the exception as thrown anew from that statement, so the stack trace it carried is discarded and restarted. The type, the message, any inner exception and the object itself survive, but the frames below the view model do not. Whoever looks at the failure sees that FetchPersonalLeaderboard threw, which they already knew, and not where inside the leaderboard request it went wrong.

NewWorldBossGame is where this hurts most. It awaits FarmStatusHelper.PlantApple and then APIGame.PostNewWorldBossGame, and both sit inside the same try. A failure in either one leaves through the same throw statement, so the restarted trace points at the same place for both. The planting step and the game creation are quite different things to investigate, and the trace is the natural way to tell them apart.

The season request matters for another reason. The login window calls FetchWorldBossSeason as a bare statement, and the main menu later awaits WorldBossSeasonData. The season data probably comes from GetWorldBossSeason, so a failure there surfaces in a different screen from the one that started it. With that distance between cause and symptom, the frames from the request itself are worth keeping.

The simplest cure is to have no catch at all. An exception leaving an async method is stored in its task, and awaiting that task rethrows it with its earlier trace preserved. That is what the language offers for passing a failure along, and it needs no code. Each method then shrinks to the one thing it does: await the matching call and hand back the result.

The smaller alternative is to replace throw e with a bare throw, which also keeps the trace. I decide against it because it leaves ten catch clauses that exist only to undo themselves, and each one invites a reader to wonder what it is guarding. It would also be easy for the next method to be copied from one of them with the variable put back. Wrapping the exception in a world-boss-specific one would keep the origin as an inner exception, but it would change the type callers receive, and that is not wanted here.

I also consider going one step further and returning the inner task directly, without async and await. For most of these methods that would compile, but it is not quite equivalent. A failure raised before the inner call produces its task would then be thrown straight at the caller instead of being stored in the returned task, and the view model's own frame would vanish from the trace. Keeping async and await keeps the timing of failures as it is today, so the methods stay async.

Take NewWorldBossGame with season code "S1" and boss id 3, and suppose PlantApple throws an InvalidOperationException. Under the present lines the catch takes it, throw e restarts its trace, and the caller awaiting the method gets an InvalidOperationException whose trace begins in NewWorldBossGame. Under the new lines the same InvalidOperationException goes out with the PlantApple frames first and NewWorldBossGame after them. In both cases PostNewWorldBossGame is never reached, so no game is created, and the comment saying so remains true.

Now take EndWorldBossGame with game id 42, damage 1500 and hero id 7, where the request succeeds. Today the model returned by PostEndWorldBossGame goes straight back to the caller, and afterwards it does so too, with the same three arguments and the same token passed on. The success path never enters the catch, so nothing about it can differ. The comment about using the method's own gameId and heroId also stays next to the call it describes.

Cancellation deserves a separate look, because the catch clause accepts every Exception and that includes OperationCanceledException. Today a cancelled request is caught, thrown again and leaves the async method, whose task then ends as cancelled. Without the clause the same exception leaves the method directly and the task ends as cancelled as well. Callers that tell cancelled from faulted see no difference.

GetListWorldBoss is the only one of the ten that also stores something. It assigns ListWorldBosses from the awaited call and then returns that property. If the call fails, the assignment never takes place, because the exception comes out of the await first. That holds with or without the catch, so a failed refresh leaves whatever list was there before, and the main menu, which loops over ListWorldBosses.current_bosses, meets the same state as now.

The two claim methods return a plain Task and have no value to hand back, so their bodies become a single awaited call. They matter as much as the others: the main menu awaits ClaimGuildReward and ClaimPersonalReward and then increments CurrentSelectRewardIndex. A failed claim must still throw out of the await so that the code after it does not run, and it does.

Little else has to move. The names, parameters, defaults and return types are untouched, so callers compile as before. The using for System should stay even though no catch clause names Exception any more, since the season checks that follow the claim methods probably rely on it to read the clock. The one thing a caller could notice is longer trace text, and any code that compares traces literally would have to be checked, though I think that is unlikely to exist.

A test should pin two things. For a request that throws, the exception caught by the caller should be the very same instance, and its StackTrace should mention the method that first threw it; the second check fails under the present lines. For NewWorldBossGame it is worth having one case per step, so that the two origins can be told apart. APIGame and FarmStatusHelper are called through their type names, so substituting a failing request probably needs some seam below them, and that still has to be checked. Failing that, reading the trace of a forced failure by hand covers the same ground.

@@ -49,15 +49,8 @@
 
     public async Task<WorldBossListModel> GetListWorldBoss(string code, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            ListWorldBosses = await APIGame.GetListWorldBosses(code, cancellationToken);
-            return ListWorldBosses;
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        ListWorldBosses = await APIGame.GetListWorldBosses(code, cancellationToken);
+        return ListWorldBosses;
     }
 
     public async Task FetchWorldBossSeason()
@@ -71,121 +64,58 @@
 
     public async Task<WorldBossSeasonModel> GetWorldBossSeason(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await APIGame.GetWorldBossSeason(cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        return await APIGame.GetWorldBossSeason(cancellationToken);
     }
 
     public async Task<WorldBossGameModel> NewWorldBossGame(string seasonCode, int bossId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The game request is sent only after PlantApple completes. If PlantApple throws, no
-            // game is created.
-            await FarmStatusHelper.PlantApple();
-            return await APIGame.PostNewWorldBossGame(seasonCode, bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        // The game request is sent only after PlantApple completes. If PlantApple throws, no
+        // game is created.
+        await FarmStatusHelper.PlantApple();
+        return await APIGame.PostNewWorldBossGame(seasonCode, bossId, cancellationToken);
     }
 
     public async Task<WorldBossGameModel> EndWorldBossGame(int gameId, int damage, int heroId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The method uses its own gameId and heroId arguments, not PlayGameId or PlayHeroId.
-            return await APIGame.PostEndWorldBossGame(gameId, damage, heroId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        // The method uses its own gameId and heroId arguments, not PlayGameId or PlayHeroId.
+        return await APIGame.PostEndWorldBossGame(gameId, damage, heroId, cancellationToken);
     }
 
     public async Task<WorldBossPersonalLeaderboardModel> FetchPersonalLeaderboard(int bossId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await APIGame.GetWorldbossPersonalLeaderboard(bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        return await APIGame.GetWorldbossPersonalLeaderboard(bossId, cancellationToken);
     }
 
     public async Task<WorldBossGuildLeaderboardModel> FetchWorldbossGuildLeaderboard(int bossId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await APIGame.GetWorldbossGuildLeaderboard(bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        return await APIGame.GetWorldbossGuildLeaderboard(bossId, cancellationToken);
     }
 
     public async Task<WorldBossPersonalRewardAPIModels.WorldBossPersonalRewardModel> GetPersonalRewardData(int bossId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await APIGame.GetWorldbossPersonalReward(bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        return await APIGame.GetWorldbossPersonalReward(bossId, cancellationToken);
     }
 
     public async Task ClaimPersonalReward(int bossId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await APIGame.ClaimPersonalWorldBossReward(bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        await APIGame.ClaimPersonalWorldBossReward(bossId, cancellationToken);
     }
 
     public async Task<WorldBossGuildRewardAPIModels.WorldBossGuildRewardModel> GetGuildRewardData(int bossId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await APIGame.GetWorldBossGuildReward(bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        return await APIGame.GetWorldBossGuildReward(bossId, cancellationToken);
     }
 
 
     public async Task ClaimGuildReward(int bossId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await APIGame.ClaimGuildWorldBossReward(bossId, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        await APIGame.ClaimGuildWorldBossReward(bossId, cancellationToken);
     }
 
     public bool IsSeasonOpening(WorldBossSeasonModel seasonModel)
